The node indexes can only report the smallest and largest node spacing over every stored segment list at once. When one edge is meshed finely and another coarsely, that single range hides which edge is which. Let callers ask for the spacing range of one chosen boundary segment, in both the planar and the spatial index, while the existing region-wide result stays exactly as it is.

Today GetLengthRange takes no argument. Its comment says it measures DistToPlane between each consecutive pair in every stored list, and it answers with one pair of numbers for the whole index. That is fine for a global check on mesh density, but the minimum may come from one segment and the maximum from another, and nothing in the result says so. Anyone who wants to judge or refine a single edge has no direct answer. MeshInput2D holds a PlanarNodeIndex and MeshInput3D holds a SpatialNodeIndex, so the gap matters equally on both sides and I want the two classes to keep matching.

I add an overload of GetLengthRange that takes the segment, an ISegment2D in one class and an ISegment3D in the other. It looks the segment up in _lineNodes and measures only that list. The alternative is to let callers fetch a segment's nodes and measure them on their own. I avoid that because the private AddNode helper adds vertex nodes to a result list, probably after the stored ones, so neighbours in such a list need not be neighbours on the edge. Measuring the stored list itself keeps the same meaning of spacing as the region-wide figure. I also leave the parameterless method untouched instead of rebuilding it on the new one, since its result must not move.

Take a planar index with two segments, and assume DistToPlane is the ordinary planar distance. The first stores nodes at (0,0), (1,0) and (3,0); the second stores nodes at (3,0), (3,0.5) and (3,1). The present call gives (0.5, 2), mixing both edges. With the overload, the first segment gives (1, 2) and the second gives (0.5, 0.5), while the call without an argument still gives (0.5, 2).

The edge cases follow the convention already documented: with no pair to measure, the result is (double.MaxValue, double.MinValue). A segment with an empty list or a single node never enters the loop, because the index starts at 1 and must stay below Count. A segment that was never registered fails the TryGetValue and gets the same values. I prefer that to an exception, because a caller already has to recognise this pair from the region-wide method, and a minimum larger than the maximum is easy to test for. The spacing to a vertex node that is not in the stored list is not counted, and the comment on the planar overload says that only stored nodes are measured.

A test should pin down the two-segment example for both classes, including that the region-wide range is unchanged. It should also cover a segment with one stored node and an unregistered segment, both expecting the (double.MaxValue, double.MinValue) pair. Adding an overload with a required parameter leaves existing calls without arguments bound to the method they use now.

@@ -129,6 +129,27 @@
 		}
 
 		/// <summary>
+		/// Spacing range of one segment, measured over its stored nodes only; an unregistered
+		/// segment or one with fewer than two nodes gives (double.MaxValue, double.MinValue).
+		/// </summary>
+		internal Tuple<double, double> GetLengthRange(ISegment2D s)
+		{
+			double min = double.MaxValue, max = double.MinValue;
+			IList<AM.Node> n;
+			if (this._lineNodes.TryGetValue(s, out n))
+			{
+				for (var i = 1; i < n.Count; i++)
+				{
+					var dist = n[i - 1].DistToPlane(n[i]);
+					min = Math.Min(min, dist);
+					max = Math.Max(max, dist);
+				}
+			}
+
+			return Tuple.Create(min, max);
+		}
+
+		/// <summary>
 		/// Takes DistToPlane between each consecutive pair in every stored list; with no pair at
 		/// all it returns (double.MaxValue, double.MinValue).
 		/// </summary>
@@ -294,6 +315,23 @@
 			return Tuple.Create(min, max);
 		}
 
+		internal Tuple<double, double> GetLengthRange(ISegment3D s)
+		{
+			double min = double.MaxValue, max = double.MinValue;
+			IList<AM.Node> n;
+			if (this._lineNodes.TryGetValue(s, out n))
+			{
+				for (var i = 1; i < n.Count; i++)
+				{
+					var dist = n[i - 1].DistToPlane(n[i]);
+					min = Math.Min(min, dist);
+					max = Math.Max(max, dist);
+				}
+			}
+
+			return Tuple.Create(min, max);
+		}
+
 		private void AddNode(IPoint3D prev, IList<AM.Node> result, ISegment3D seg)
 		{
 			var pt = this.FindNode(prev);
